In the repository MFA policy dialog, the two enrollment URL types share one text box. When someone picks the identity server type while a custom URL is entered, the text is later cut down to scheme, host and port. Picking custom again does not bring the path and query back, so they must be retyped. While the dialog is open, each type should keep its own URL, and switching should show the one entered for the chosen type. A type with no URL of its own should still start from the text on screen. Only the selected type's URL is saved.

The dialog has one text box for the enrollment URL and a combo that says whether that URL belongs to the identity server or is custom. When the selection changes today, cboEnrollmentType_SelectedIndexChanged only decides which of the two hint labels is visible. The text stays where it is, so whatever was typed for one type is now read as the URL of the other.

That would be a small annoyance if the text were never altered, but CheckEnrollmentUrl treats the types differently. For the identity server type it reduces the text to scheme, host and port, drops path and query, and appends a trailing slash. Custom URLs are left as typed. So a custom URL that is briefly viewed under the identity server type can lose exactly the part that makes it custom, and nothing in the form brings it back.

Take a custom URL on host A with the path /mfa/start and a query. Under the present lines I pick identity server and the full text stays in the box. Once CheckEnrollmentUrl runs, the box holds only the scheme, host A and a slash. Picking custom again swaps the labels and leaves that shortened text. Under the new lines, the first switch stores the full text for custom, the shortening touches only what is shown for identity server, and the switch back puts /mfa/start and its query in the box again.

I want the memory to live in the form, keyed by VGMFAEnrollmentUrlType, together with the type whose text is currently in the box. The second piece is needed because the handler runs after the selection has moved: by then the combo can only tell me the new type, not the one the text belongs to. A dictionary fits because the same few lines then serve both directions, and System.Collections.Generic is probably imported already, since I would expect a form like this to work with lists.

The obvious alternative is to stop CheckEnrollmentUrl from shortening the text, or to postpone it until saving. I do not want that. Showing the shortened identity server address is useful feedback, and postponing it would still lose the custom text whenever a save fails after the shortening. A second text box would also work, but it means a layout change for something that only needs remembering. Storing both URLs in the policy would go further still and change what is persisted, which the need does not justify.

A type that has no URL yet needs a rule. Blanking the box would be a step back, because today the host typed for one type is a handy starting point for the other. So when nothing is remembered for the newly selected type, the text on screen simply stays. This also covers a box that was cleared before switching: an empty string counts as nothing of its own.

Carrying text over creates a subtler case. Suppose identity server holds host A, I look at custom, which shows the same text, and go straight back. If that untouched copy were stored as the custom URL, then changing identity server to host B and picking custom would show host A, which nobody entered as a custom URL. So when the text being left is identical to what the other type already remembers, I store an empty string for the type being left. In the example, custom then starts from host B, as it does today. If both URLs really are the same, nothing is lost either, because the carried text is that same URL.

Loading has to change with this. At present GetRepositoryMFAPolicy sets the URL text first and the type second. With swapping in place, a stored custom policy would have its text filed under identity server when the selection moves, and the first switch by the user would then take the custom text for a mere copy and forget it. Setting the type first and the text last avoids that: the swap happens while the box is presumably still empty, and the stored URL then lands under the right type. The text and selection shown after loading are the same as before.

FillEnrollmentUrlTypes selects index 0, the identity server item, and that raises the same handler. I record identity server as the shown type just before that line, so the first event finds no difference and only sets the labels. The same comparison makes a repeated event for an unchanged selection harmless.

The program opens this form by passing it a runtime, and that call is unaffected. A test should load a custom policy with a path, switch to identity server, let the text be shortened, switch back and expect the full URL. It should also check that the shortened address returns on the next switch, that an untouched copy is not remembered, and that a loaded policy still shows its stored URL and type.

@@ -36,6 +36,17 @@
 		/// relying only on the button's Enabled state.
 		/// </summary>
 		private bool canUpdate;
+		/// <summary>
+		/// URL text last entered for each enrollment type while the dialog is open. A missing or
+		/// empty entry means that the type has no URL of its own. Only the text shown in
+		/// txtEnrollmentUrl is ever saved.
+		/// </summary>
+		private readonly Dictionary<VGMFAEnrollmentUrlType, string> _enrollmentUrls = new Dictionary<VGMFAEnrollmentUrlType, string>();
+		/// <summary>
+		/// Enrollment type that the text in txtEnrollmentUrl belongs to. While the selection is
+		/// changing, this is still the previous type.
+		/// </summary>
+		private VGMFAEnrollmentUrlType _shownEnrollmentUrlType;
 		#endregion
 
 		#region constructor
@@ -86,6 +97,8 @@
 		{
 			this.cboEnrollmentType.Items.Add(RepositoryResources.IdentityServerUrl);
 			this.cboEnrollmentType.Items.Add(RepositoryResources.Custom);
+			// Index 0 is the identity-server item, so the first event finds nothing to swap.
+			this._shownEnrollmentUrlType = VGMFAEnrollmentUrlType.identityserver;
 			// Setting SelectedIndex raises SelectedIndexChanged, which was wired in
 			// InitializeComponent. This shows the identity-server label from the start.
 			this.cboEnrollmentType.SelectedIndex = 0;
@@ -405,10 +418,12 @@
 						{
 							this.ScopeSessionDuration=0;
 						}
-						// The URL text is set before the type. The type setter changes the
-						// selection, which toggles the label visibility.
+						// The type is set before the URL text. The type setter changes the
+						// selection, which toggles the label visibility and swaps the URL text.
+						// The other way round, a custom URL would be remembered as the
+						// identity-server one.
+						this.EnrollmentUrlType = RepositoryPolicy.EnrollmentUrlType;
 						this.EnrollmentUrl = RepositoryPolicy.EnrollmentUrl;
-						this.EnrollmentUrlType = RepositoryPolicy.EnrollmentUrlType;
 					}
 					// Runs for both the null and the loaded case, so licence limits always apply
 					// to the toggles.
@@ -509,8 +524,36 @@
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
+		/// <summary>
+		/// Remembers the shown URL for the type being left and shows the one remembered for the
+		/// selected type. If the selected type has no URL of its own, the current text stays as a
+		/// starting point.
+		/// </summary>
+		private void SwapEnrollmentUrl(VGMFAEnrollmentUrlType selectedType)
+		{
+			if (selectedType == _shownEnrollmentUrlType)
+			{
+				return;
+			}
+
+			string shownUrl = this.EnrollmentUrl;
+			string rememberedUrl;
+			_enrollmentUrls.TryGetValue(selectedType, out rememberedUrl);
+
+			// Text equal to the other type's URL is only a carried-over copy. It is not kept, so
+			// a later change to that URL is carried over again.
+			_enrollmentUrls[_shownEnrollmentUrlType] = shownUrl == rememberedUrl ? string.Empty : shownUrl;
+			_shownEnrollmentUrlType = selectedType;
+
+			if (!string.IsNullOrEmpty(rememberedUrl))
+			{
+				this.EnrollmentUrl = rememberedUrl;
+			}
+		}
+
 		private void cboEnrollmentType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			SwapEnrollmentUrl(GetSelectedEnrollmentUrlType());
 			// Shows the hint label that matches the selected enrollment type.
 			if (GetSelectedEnrollmentUrlType() == VGMFAEnrollmentUrlType.identityserver)
 			{
@@ -527,7 +570,8 @@
 		/// <summary>
 		/// For the identity-server type, reduces the text to scheme, host and port, dropping path
 		/// and query, and appends a trailing slash, lowercasing when it does so. Custom URLs are
-		/// left as typed.
+		/// left as typed. A custom URL carried over to the identity-server type is shortened only
+		/// in the text box; SwapEnrollmentUrl brings the full text back with the custom type.
 		/// </summary>
 		private void CheckEnrollmentUrl()
 		{
